The settings screen tests only cover the model-options dialog being confirmed with OK. Nothing checks what happens when the user opens the dialog from the model change menu, ticks some options and then closes it without confirming. In that case the screen should not be flagged for a reload, and the options item should keep its value. A regression here would quietly reload the screen or change the model options after a cancel. Add a case for the dismissed dialog, so that both ways out of the dialog are covered.

The one test that drives the model-options dialog, ModelOptionsConfirmedRefreshTheScreen, clears task.SubDispUpdateReq first. It then builds a WinForms Timer whose Tick looks for an open formOptionSet, stops itself, ticks chkOption2 and chkOption3, and presses btnOK. Only after that does it fetch the private modelChangeOToolStripMenuItem by reflection and call PerformClick. The test's own comment says "only confirming the dialog can set it again", but no test shows that the other exit leaves the flag alone. A handler that set SubDispUpdateReq on any close, or wrote the ticked options back regardless of the dialog result, would pass every test.

I want a second case that ticks the same two boxes and then closes the dialog without pressing OK. Calling Close on a form shown modally ends its modal loop with DialogResult.Cancel, which is the same result the user gets from the window's close box. It also needs no guess at a cancel button's control name. Close is plain Form API, so the test relies only on what the confirm test already relies on: the two check box names and the dialog type.

The timer-and-menu scaffolding is about a dozen lines. It has to be identical in both tests, because the tick has to fire inside the dialog's own message loop. Copying it would leave two places to keep in step, so I am moving it into a static helper next to OpenOffline. The helper takes the screen and an Action<formOptionSet> that answers the dialog. It keeps the 100 ms interval, the null check on Application.OpenForms.OfType<formOptionSet>(), the Stop before answering and the Dispose after PerformClick returns, so the confirm test behaves exactly as before. That test keeps every assertion: SubDispUpdateReq true after OK, then LoadProc, then Com_Visible[95] and Com_Visible[100] both true. Only the body of the answer moves into a lambda.

I considered putting the cancel case inside the existing test as a second round trip. But the confirm test sets the flag and changes the visible rows, and a second dialog on that changed state would tie the two outcomes together. A separate [Fact] on a fresh TaskMgr keeps each outcome on its own starting data.

The new test records task.DataDefaut[Common.GetDicKey(140, 0)] before opening the dialog and then clears SubDispUpdateReq. Item 140 is the Options 1 word that the Alm2 test describes as carrying EVT2 in bit 0x02, so it is probably where the dialog stores the choices when confirmed. I keep the recorded value in a var, so the comparison does not depend on the element type of DataDefaut. After the dialog is dismissed the test asserts that SubDispUpdateReq is still false and that item 140 equals the recorded value.

Take the default data. Under the current tests, a handler that wrongly set the flag after a cancel changes no result. Under the new case the same fault fails Assert.False(task.SubDispUpdateReq). Suppose the handler instead wrote the ticked boxes into item 140 on cancel, turning on EVT2 and EVT3. The recorded default would then differ from the value read back, and Assert.Equal fails. With a correct handler, the value read back is simply the recorded one, whatever the default data holds.

There is one edge case. If the menu item ever stopped opening the dialog, the tick would never find a formOptionSet and would keep returning early. PerformClick would still return, the timer would be disposed, and the test would see an unchanged flag and pass for the wrong reason. The confirm test guards against that, because it fails if the dialog never appears. Since both tests share the helper, they open the dialog the same way.

The file header says a modal dialog "is answered" from a Timer tick. Once a dialog can also be closed unanswered, that is no longer the whole story, so I am extending that sentence to say a dialog is answered or dismissed from the tick. The rest of the header stays as it is. The test names, OpenOffline and the other tests are not touched.

@@ -2,8 +2,8 @@
  * These tests drive formSubDisp_Set_New offline through OpenOffline, which prepares a TaskMgr,
  * shows the screen and loads it. They change TaskMgr data such as DataDefaut, set
  * SubDispUpdateReq, and call LoadProc again so the screen rereads. Private fields and methods are
- * reached by reflection. A modal dialog is answered from a WinForms Timer tick, because the tick
- * still fires inside the dialog's own message loop.
+ * reached by reflection. A modal dialog is answered, or dismissed unanswered, from a WinForms
+ * Timer tick, because the tick still fires inside the dialog's own message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
         screen.Show();
         screen.LoadProc();
         return screen;
+    }
+
+    // Opens formOptionSet through the model change menu item and hands the dialog to answer once
+    // it is shown. The timer tick runs inside the dialog's modal loop.
+    static void AnswerModelOptions(formSubDisp_Set_New screen, Action<formOptionSet> answer)
+    {
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            var dlg = Application.OpenForms.OfType<formOptionSet>().FirstOrDefault();
+            if (dlg == null) return;
+            timer.Stop();
+            answer(dlg);
+        };
+        timer.Start();
+        var menu = (ToolStripMenuItem)typeof(formSubDisp_Set_New).GetField("modelChangeOToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        // The menu click opens formOptionSet modally and returns once answer has closed it.
+        menu.PerformClick();
+        timer.Dispose();
     }
 
     // Default data (RDFStat _NoneFile): each choice row carries its own caption, and the run
@@ -102,26 +121,37 @@
         {
             // The flag is cleared first, so only confirming the dialog can set it again.
             task.SubDispUpdateReq = false;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Two options are checked and OK is pressed inside the dialog's loop.
+            AnswerModelOptions(screen, dlg =>
             {
-                var dlg = Application.OpenForms.OfType<formOptionSet>().FirstOrDefault();
-                if (dlg == null) return;
-                timer.Stop();
                 ((CheckBox)dlg.Controls.Find("chkOption2", true).Single()).Checked = true; // EVT2
                 ((CheckBox)dlg.Controls.Find("chkOption3", true).Single()).Checked = true; // EVT3
                 ((Button)dlg.Controls.Find("btnOK", true).Single()).PerformClick();
-            };
-            timer.Start();
-            var menu = (ToolStripMenuItem)typeof(formSubDisp_Set_New).GetField("modelChangeOToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-            // The menu click opens formOptionSet modally. The timer above checks two options and
-            // presses OK inside that loop.
-            menu.PerformClick();
-            timer.Dispose();
+            });
             Assert.True(task.SubDispUpdateReq);
             screen.LoadProc();
         }
         Assert.True(task.Com_Visible[95] && task.Com_Visible[100]); // their type rows are exported again
+    }
+
+    [Fact]
+    public void ModelOptionsDismissedLeaveTheScreenAndOptionsAlone()
+    {
+        var task = new TaskMgr();
+        using (var screen = OpenOffline(task))
+        {
+            var options1 = task.DataDefaut[Common.GetDicKey(140, 0)];
+            task.SubDispUpdateReq = false;
+            // The same two options are checked, then the dialog is closed without OK.
+            AnswerModelOptions(screen, dlg =>
+            {
+                ((CheckBox)dlg.Controls.Find("chkOption2", true).Single()).Checked = true; // EVT2
+                ((CheckBox)dlg.Controls.Find("chkOption3", true).Single()).Checked = true; // EVT3
+                dlg.Close();
+            });
+            Assert.False(task.SubDispUpdateReq);
+            Assert.Equal(options1, task.DataDefaut[Common.GetDicKey(140, 0)]);
+        }
     }
 
     // Options 1 (item 140) with EVT2 (bit 2) and bit 0x80 on: ALM2 type 20 (item 0x5f) sets
